Unit conversion only runs one way today: a value computed by the analysis can be shown in the chosen engineering unit, but a value given in that unit cannot be turned back. Examples are a limit typed in km/h or a cursor reading in kgf·m. Each caller that needs this has to repeat the inverse factors by hand. I want an exact reverse conversion that honours the same engineering-unit choices.

`Converting` takes a value in the unit the analysis works in (s, rpm, hp, Nm, m, m/s, m/s², rpm per m/s, V). It scales it to whatever the `EuList` selects, and returns it unchanged when there is no list or when the unit has no choice. The analysis uses it to build plotted series, so everything a user sees is in display units. Anything a user types or reads off the chart is in display units too. To compare such a value with the computed data, it has to go back to the analysis unit, and nothing here does that. Callers would need their own copy of the factors, and that copy would drift from the ones kept here.

The obvious shortcut is to reuse the forward method: take `Converting(1f, unit, eu)` as a factor and divide by it. Every conversion here is a pure scale with no offset, so this would work in principle. It does add a second rounding step, though. For minutes the forward factor is 1/60 stored as a float, and dividing 2 by it lands near 120 but not reliably on it. I would rather write a separate method that mirrors the forward switch case for case and uses the exact inverse operation. Multiplication becomes division and the other way round, with the same constants: `Gravity`, `MeterPerSecondToKph`, `MeterPerSecondToMph` and the literal factors for PS, kW, ft·lb, feet and miles. With that, 2 minutes gives exactly 120 s, and 1 kgf·m gives 9.80665 Nm. Keeping both switches side by side in one class makes it easy to keep them in step later.

Behaviour must match the forward direction wherever that direction is a no-op. A null `EuList` returns the value as given. The SI choice of each quantity falls through to `return value`. Air-fuel ratio and pump pressure go to the default branch unchanged, as before. The gear-ratio case needs care. The forward code divides by the speed factor because speed is in the denominator, so the reverse multiplies: 10 rpm per km/h becomes 36 rpm per m/s. Acceleration in g multiplies by `Gravity`, and km/h per second divides by 3.6. `EvPowerEu` and `CurrentEu` exist on `EuList` but have no case in the forward switch, so the reverse leaves them alone as well.

Examples: with `SpeedEu.Kph`, 100 becomes about 27.78 m/s, and `Converting` turns that back into about 100. With `LengthEu.Mile`, 1 becomes 1609.344 m. Today neither of these can be done through this class at all. The forward method stays exactly as it is, so every series the analysis builds keeps its current values. The class summary says the class only converts toward the engineering unit, so it needs a sentence for the new direction.

A test should build an `EuList` for each non-SI option and check that converting forward and then back returns the original value within a small float tolerance. It should also check exact results for the cases built from exact operations, such as minutes to seconds and kilometres to metres. Finally it should check that a null list and the air-fuel or pressure units pass values through untouched.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Converts a value from the unit the analysis computes it in (s, rpm, hp, Nm, m, m/s, m/s²,
-    /// rpm per m/s, V) to the engineering unit chosen in an EuList.
+    /// rpm per m/s, V) to the engineering unit chosen in an EuList, and back again for values
+    /// that are given in the chosen engineering unit.
     /// </summary>
     public static class UnitConverter
     {
@@ -75,5 +76,54 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Converts a value given in the engineering unit chosen in an EuList back to the unit the
+        /// analysis computes it in. Without an EuList the value is returned as given.
+        /// </summary>
+        public static float ConvertingBack(float value, Measurement.MeasurementUnit unit, EuList eu)
+        {
+            if (eu == null) return value;
+            switch (unit)
+            {
+                case Measurement.MeasurementUnit.Time:
+                    if (eu.TimeEu == Measurement.TimeEu.Millisecond) return value / 1000f;
+                    if (eu.TimeEu == Measurement.TimeEu.Minute) return value * 60f;
+                    return value;
+                case Measurement.MeasurementUnit.EngineSpeed:
+                    return eu.EngineSpeedEu == Measurement.EngineSpeedEu.Krpm ? value * 1000f : value;
+                case Measurement.MeasurementUnit.Power:
+                    if (eu.PowerEu == Measurement.PowerEu.PS) return value / 1.0138697f;
+                    if (eu.PowerEu == Measurement.PowerEu.KW) return value / 0.7456999f;
+                    return value;
+                case Measurement.MeasurementUnit.Torque:
+                    if (eu.TorqueEu == Measurement.TorqueEu.FtLb) return value / 0.7375621f;
+                    if (eu.TorqueEu == Measurement.TorqueEu.KgfM) return value * Gravity;
+                    return value;
+                case Measurement.MeasurementUnit.Length:
+                    if (eu.LengthEu == Measurement.LengthEu.Kilometer) return value * 1000f;
+                    if (eu.LengthEu == Measurement.LengthEu.Feet) return value * 0.3048f;
+                    if (eu.LengthEu == Measurement.LengthEu.Mile) return value * 1609.344f;
+                    return value;
+                case Measurement.MeasurementUnit.Speed:
+                    if (eu.SpeedEu == Measurement.SpeedEu.Kph) return value / MeterPerSecondToKph;
+                    if (eu.SpeedEu == Measurement.SpeedEu.Mph) return value / MeterPerSecondToMph;
+                    return value;
+                case Measurement.MeasurementUnit.Acceleration:
+                    if (eu.AccelerationEu == Measurement.AccelerationEu.G) return value * Gravity;
+                    if (eu.AccelerationEu == Measurement.AccelerationEu.KphPerSecond) return value / MeterPerSecondToKph;
+                    return value;
+                case Measurement.MeasurementUnit.GearRatio:
+                    // The speed unit is in the denominator, so the forward division becomes a product.
+                    if (eu.GearRatioEu == Measurement.GearRatioEu.RpmPerKph) return value * MeterPerSecondToKph;
+                    if (eu.GearRatioEu == Measurement.GearRatioEu.RpmPerMph) return value * MeterPerSecondToMph;
+                    return value;
+                case Measurement.MeasurementUnit.Voltage:
+                    return eu.VoltageEu == Measurement.VoltageEu.Millivolt ? value / 1000f : value;
+                default:
+                    // Air-fuel ratio and pump pressure have no engineering unit to choose.
+                    return value;
+            }
+        }
     }
 }
